The total target for a date range is worked out in whole months only. A range that starts or ends mid-month is charged the full target of that month, so half a month of sales gets compared with a whole month's quota, and two adjacent ranges that meet inside a month count it twice. Callers should be able to ask for a total in which a partly covered month counts only for its days inside the range, both end dates included. If the start day is after the end day in the same month, that total is zero. Existing calls must keep returning whole-month totals.

GetTotalTarget takes two full dates but uses only their year and month. The loops walk from BeginDate.Month to EndingMonth year by year, and each month adds FindTarget for the year multiplied by GetTargetMonthRate for the month. The comment above EndingMonth says outright that the days of both dates are ignored. That is a sound rule for ranges made of whole months, but the signature accepts any date, and nothing in the result tells a caller that the range was in effect widened to month boundaries.

A concrete case shows the size of the gap. Suppose the yearly target is 120000 and the rate for March works as a factor of 0.1. For 1 March 2024 to 15 March 2024 the present lines return 12000, the same figure as for the whole of March. Asking for 16 March to 31 March returns 12000 again, so the two halves add up to 24000 for a month worth 12000. With the day-weighted total the first half gives 12000 times 15/31, about 5806.45, and the second gives 12000 times 16/31, about 6193.55, which together make 12000 again.

I don't want to change what the four-argument GetTotalTarget returns. The forecast class calls it with a user code, two dates and a group code, and it probably relies on whole-month figures, perhaps because its own ranges are built that way; whether it should move to the finer total is a separate decision. So day weighting has to be something a caller asks for, through a fifth argument, ProrateByDay.

I considered making ProrateByDay an optional parameter on the existing method. That compiles for the present caller, but it replaces the four-argument signature, and any assembly built separately against it would then have to be rebuilt. Keeping the four-argument method and having it pass false to a five-argument one costs a few lines and leaves the old entry point exactly as it was. The calculation still lives in one body, so the two totals cannot drift apart.

The weighting itself belongs in a small private helper, GetMonthShare, which returns the part of a given month that lies inside the range. Its first day is BeginDate.Day when the month is the one BeginDate falls in, otherwise 1; its last day is EndDate.Day when the month is EndDate's, otherwise the month's length. Comparing year as well as month matters: for a range from March 2023 to March 2024, only the first March may be cut at the start and only the second at the end. DateTime.DaysInMonth supplies the length, so leap years are handled without any code of mine.

A range over a year boundary shows the pieces together. From 16 November 2023 to 10 February 2024 the present lines give T2023·(r11+r12) + T2024·(r1+r2), in the notation the loop comment already uses. With day weighting November counts 15 of 30 days, December and January count fully, and February counts 10 of 29, so the result is T2023·(0.5·r11+r12) + T2024·(r1+10/29·r2). The loop bounds need no change, because they already visit exactly the months the range touches.

Both end dates count as inside the range, which is why the helper adds one to the difference. A range starting and ending on the same day therefore counts one day, not none. Only the Day part is read, so a time of day on either date has no influence. One odd input needs care: a BeginDate later than EndDate within the same month still enters the loop once, and the raw difference could go negative. The helper returns 0 there, which fits the existing behaviour of returning 0 when BeginDate lies in a later month. The whole-month total keeps returning the full month for that input.

For the old path the extra factor is 1, and multiplying a double by 1 leaves it unchanged, so whole-month results stay identical. A fully covered month in the new path has a share of exactly 1 as well, since the same integer is divided by itself. The division has to be done in double, or every partial month would come out as 0. The comments about ignored days and about what each month adds would become false for the new option, so they have to describe both cases.

Tests should pin down that the four-argument call and ProrateByDay set to false agree on a mid-month range, and that a range from the first to the last day of its months gives the same total either way. Beyond that I would check the two halves of March summing to the month within a small tolerance, the November to February case with its 29-day February, a single-day range, and reversed days inside one month giving 0. These need a stored yearly target and month rates, so they probably have to run against a prepared database.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Verilen ayın tarih aralığına giren günlerinin, o ayın toplam gün sayısına oranını hesaplar
+        /// </summary>
+        /// <param name="Year">Yıl</param>
+        /// <param name="Month">Ay</param>
+        /// <param name="BeginDate">Aralığın ilk günü (dahil)</param>
+        /// <param name="EndDate">Aralığın son günü (dahil)</param>
+        /// <returns>0 ile 1 arasında oran</returns>
+        private static double GetMonthShare(int Year, int Month, DateTime BeginDate, DateTime EndDate)
+        {
+            int DayCount = DateTime.DaysInMonth(Year, Month);
+            // Only the months of BeginDate and EndDate can be cut; any month between them is whole.
+            int FirstDay = Year == BeginDate.Year && Month == BeginDate.Month ? BeginDate.Day : 1;
+            int LastDay = Year == EndDate.Year && Month == EndDate.Month ? EndDate.Day : DayCount;
+            // BeginDate can be after EndDate within one month; such a range has no days.
+            if (LastDay < FirstDay)
+                return 0;
+            return (double)(LastDay - FirstDay + 1) / DayCount;
+        }
+
+        /// <summary>
         /// Belirli Bir&nbsp;Kota&nbsp;Tarihi&nbsp;için&nbsp;Toplam&nbsp;Hedefi&nbsp;önceki&nbsp;Ay&nbsp;da&nbsp;dahil&nbsp;olmak&nbsp;üzere&nbsp;hesaplar
         /// </summary>
         /// <param name="UserCode">Kullanıcı Kodu</param>
@@ -45,6 +65,20 @@
         /// <param name="GroupCode">Ürün Grubu</param>
         /// <returns>seçilen tarih aralığının aylık yüzdelere göre hedefi</returns>
         public double GetTotalTarget(string UserCode, DateTime BeginDate, DateTime EndDate, string GroupCode)
+        {
+            return GetTotalTarget(UserCode, BeginDate, EndDate, GroupCode, false);
+        }
+
+        /// <summary>
+        /// Belirli bir tarih aralığı için toplam hedefi, istenirse eksik ayları gün sayısına göre oranlayarak hesaplar
+        /// </summary>
+        /// <param name="UserCode">Kullanıcı Kodu</param>
+        /// <param name="BeginDate">Hedefle Başlangıç Tarihi</param>
+        /// <param name="EndDate">Hedefle Bitiş Tarihi</param>
+        /// <param name="GroupCode">Ürün Grubu</param>
+        /// <param name="ProrateByDay">true ise aylar aralığa giren gün sayısı kadar, false ise tam ay olarak hesaba katılır</param>
+        /// <returns>seçilen tarih aralığının aylık yüzdelere göre hedefi</returns>
+        public double GetTotalTarget(string UserCode, DateTime BeginDate, DateTime EndDate, string GroupCode, bool ProrateByDay)
         // Herhangi bir yıl bir ay içinde kuota hedefi = O yıl için hedef değeri X * CRMAYORAN tablosundaki o aya ait oran 
         {
             CRMParamDal CRMParamDAL = null;
@@ -52,18 +86,21 @@
                 CRMParamDAL = crmParamBllRCServiceFactory.Channel.GetModuleParameter(LogonDetail.currentLogonDetail, Catalog.Catalogs.DM.Core.CRM.CRM_PARAM) as CRMParamDal;
             
             double ReturnValue = 0;
-            // Only months count, and the days of both dates are ignored. The first year runs from
+            // Without ProrateByDay only months count, and the days of both dates are ignored. With
+            // it the days decide how much of a month counts. The first year runs from
             // BeginDate.Month to 12, or to EndDate.Month when both dates fall in one year.
             int EndingMonth = BeginDate.Year != EndDate.Year ? 12 : EndDate.Month, MonthCounter = BeginDate.Month;
             using (CRMParamDM crmParamDM = new CRMParamDM())
                 for (int Year = BeginDate.Year; Year <= EndDate.Year; Year++)
                 {
-                    // Each month adds that year's target times the month's rate. For example, Nov
-                    // 2023 to Feb 2024 gives T2023·(r11+r12) + T2024·(r1+r2). If BeginDate falls
+                    // Each month adds that year's target times the month's rate, and with ProrateByDay
+                    // also times the share of its days in the range. For example, Nov 2023 to Feb 2024
+                    // in whole months gives T2023·(r11+r12) + T2024·(r1+r2). If BeginDate falls
                     // in a later month than EndDate, nothing is added and 0 is returned.
                     for (int Month = MonthCounter; Month <= EndingMonth; Month++)
 
-                        ReturnValue += FindTarget(UserCode, Year, GroupCode) * crmParamDM.GetTargetMonthRate(CRMParamDAL, Month);
+                        ReturnValue += FindTarget(UserCode, Year, GroupCode) * crmParamDM.GetTargetMonthRate(CRMParamDAL, Month)
+                            * (ProrateByDay ? GetMonthShare(Year, Month, BeginDate, EndDate) : 1);
                     // After the first year, months start at 1 and end at 12, or at EndDate.Month in the last year.
                     EndingMonth = Year + 1 < EndDate.Year ? 12 : EndDate.Month;
                     MonthCounter = 1;
